The release and build versions live here as plain strings, and the comment beside them warns that text comparison gets the order wrong: "9" sorts after "27". Yet nothing in this class actually compares versions numerically. Every caller that wants to know whether it is at least some version has to write its own parsing, and may get it wrong. I want one shared, dependable way to compare dotted release versions and build numbers as numbers. It should handle release strings with different part counts and should not crash on odd input.

Today `releaseVersion` holds "13.3.0" and `buildVersion` holds "27", both as strings. The summary comment above them says to parse before comparing, but this class offers nothing that does the parsing. A caller that checks for a minimum version has to split and convert the string itself. The easy mistake is `string.Compare` or `CompareTo`, and that gives the wrong answer as soon as a part reaches two digits. The class is the shared home for version identity, so the comparison belongs here next to the values.

I plan one general routine that compares two dotted version strings part by part, plus two small wrappers for the questions callers probably ask most. One asks whether the running release is at least a given release string. The other asks whether the running build is at least a given build number. The general routine takes both strings as arguments, not just `releaseVersion`, so it also works for a version that comes from somewhere else, such as a reply to a version check.

I considered `System.Version`, which already parses dotted strings. It throws on malformed input and needs at least two parts, so `buildVersion` ("27") on its own cannot go through it. It also treats a missing part as -1 instead of 0, so "13.3" and "13.3.0" do not compare equal. A hand-rolled split on '.' is only a few lines. It lets me decide those cases deliberately: missing trailing parts count as 0, so "13.3" equals "13.3.0", and a part that is not a whole number counts as 0 instead of throwing. A settings class that crashes the version check because of a stray suffix would be worse than one that treats the suffix as zero.

For parsing each part I use `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, after trimming the part. `NumberStyles.None` rejects signs, thousands separators and decimal points, so "-1" or "1,0" become 0 and not something surprising. The invariant culture keeps the result the same whatever language the device is set to. That needs `using System.Globalization;`, which the class does not import yet. I put the per-part parsing in a private helper at the end of the class. It takes the split array and an index and returns 0 when the index is past the end, which keeps the loop in the main routine free of bounds checks.

The comparison returns -1, 0 or 1 instead of subtracting the two values. Subtraction would give callers a magnitude they should not rely on. A null or empty argument is treated as having no parts, so it compares equal to "0". That avoids a `NullReferenceException` from `Split` and fits the "missing parts are zero" rule.

Here are two examples. Comparing "13.3.0" with "13.10.0" as text puts "13.3.0" after "13.10.0", because '3' sorts after '1' at the fourth character. With the new routine the first parts are 13 and 13, the second parts are 3 and 10, and the result is -1, so 13.3.0 is correctly the older release. For builds, "27".CompareTo("9") is negative, so a text check would say build 27 is older than build 9. The build wrapper parses "27" to 27 and compares it with 9, giving true for "at least build 9".

The build wrapper reuses the private part parser by wrapping `buildVersion` in a one-element array. That way a build string with spaces or junk gets the same handling as release parts: spaces are trimmed, and anything else that is not a plain whole number counts as 0. If `buildVersion` were ever set to something unparsable, every "at least N" check with N above 0 would return false. That is the conservative result when the build is unknown.

No existing field, constant or default changes. `releaseVersion` and `buildVersion` keep their names, types and values, so anything that reads them today gets the same strings. The new members are only additions. The one comment I have to rewrite is the summary above the versions. It currently tells readers to parse before comparing, and it should now point them at the helpers so it does not suggest they still have to do it themselves.

I am not touching `checkVersionURL` or any store link. How a newer version is discovered or announced stays with whatever code does that today, probably elsewhere. The helpers only answer ordering questions, and callers decide what to do with the answer.

A test should pin down the cases that text comparison gets wrong: "13.3.0" older than "13.10.0", "2" older than "10", and a build of "27" counting as at least 9. It should also cover equality across part counts ("13.3" against "13.3.0" gives 0), symmetry (swapping arguments flips the sign), and null or empty input comparing equal to "0". It should include a malformed part such as "13.x.1" treated as "13.0.1". Finally, `IsReleaseVersionAtLeast` should be true for the current "13.3.0" against itself and against "13.2.9", and false against "13.3.1".

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -42,11 +43,44 @@
     public static bool isSandBoxIAP = false;
 
     /// <summary>
-    /// Versions are stored as strings, and text comparison puts "9" after "27", so parse them
-    /// before comparing numerically.
+    /// Versions are stored as strings, and text comparison puts "9" after "27", so compare them
+    /// with CompareVersions, IsReleaseVersionAtLeast or IsBuildVersionAtLeast, which compare
+    /// numerically.
     /// </summary>
     public static string releaseVersion = "13.3.0";
     public static string buildVersion = "27";
+
+    /// <summary>
+    /// Compares two dotted version strings part by part as whole numbers. Missing parts count as
+    /// 0, so "13.3" equals "13.3.0", and a part that is not a plain whole number also counts as 0.
+    /// Returns -1 if a is older than b, 0 if they are equal and 1 if a is newer.
+    /// </summary>
+    public static int CompareVersions(string a, string b) {
+        string[] partsA = string.IsNullOrEmpty(a) ? new string[0] : a.Split('.');
+        string[] partsB = string.IsNullOrEmpty(b) ? new string[0] : b.Split('.');
+        int count = Math.Max(partsA.Length, partsB.Length);
+        for (int i = 0; i < count; i++) {
+            int valueA = ParseVersionPart(partsA, i);
+            int valueB = ParseVersionPart(partsB, i);
+            if (valueA != valueB) return valueA < valueB ? -1 : 1;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True if releaseVersion is the same as or newer than the given dotted version.
+    /// </summary>
+    public static bool IsReleaseVersionAtLeast(string version) {
+        return CompareVersions(releaseVersion, version) >= 0;
+    }
+
+    /// <summary>
+    /// True if buildVersion, read as a whole number, is at least the given build. An unparsable
+    /// buildVersion counts as 0.
+    /// </summary>
+    public static bool IsBuildVersionAtLeast(int build) {
+        return ParseVersionPart(new string[] { buildVersion }, 0) >= build;
+    }
 
     public static bool shuoldShowEventPrizeAwardBtn = false;
 
@@ -208,6 +242,14 @@
     public static Material regularCoinMaterial = null;
     public static Material redCoinMaterial = null;
 
+    //Version parsing.
+    private static int ParseVersionPart(string[] parts, int index) {
+        if (index >= parts.Length || parts[index] == null) return 0;
+        int value;
+        if (int.TryParse(parts[index].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value)) return value;
+        return 0;
+    }
+
 
    
 }
